Every name handed to the entity list query ends up in one command, however long the list is. A long list therefore makes one very large statement, and databases limit how much a single command may carry. Callers should be able to spread the names over several commands, choosing the most names each may hold and finding out how many commands that takes. A name given twice must not be looked up by two of them, and asking for a part that does not exist must be refused rather than select everything. Preparing a single command for the whole list must work as it does today.

PrepareGetEntityList builds one Select, adds the id and name columns through the wrapper, lets constraintFinisher add the name constraints and writes the result into the command. The finisher is created in the constructor from the complete entityNamesList, so there is no way to ask for part of it. With three names that is fine. With several thousand, the whole list goes into one statement, and most databases cap the parameters or the text of a command.

A caller could slice its own list and create a handler per slice, but that puts a trap in the caller's hands. The summary on PrepareGetEntityList says that an empty name list adds no constraint and selects every row, so an off-by-one slice at the end quietly reads the entire table. The handler already holds the names and knows this rule, so the splitting belongs here.

What stands in the way is that the finisher is bound to one list when it is constructed. Changing the contents of that list between calls would be fragile, because the finisher shares it and the plain method would then depend on which batch ran last. I prefer a fresh finisher per batch. The two constructors differ in whether they look up the table selector by an EntityType or a SearchEntityType, so each stores a small delegate that builds a finisher for any names it is given. The constructor calls that delegate at once for the full list, so the lookup still happens at construction and the existing finisher is built from the same arguments as before.

Two public members follow. GetBatchCount takes the largest number of names per command and says how many commands are needed. An overload of PrepareGetEntityList takes a batch index and that same size. Both it and the existing method go through one private PrepareStatement, so the columns, the order of the steps and the final PrepareCommand call cannot drift apart.

Repeated names need care. In one statement a duplicate is probably only redundant, but if the two copies fall into different batches, the same entity comes back from both commands. The batches are therefore cut from the distinct names. Take A, B, C, B, D with a size of 2. Today the finisher receives all five entries for one command, and the plain method keeps doing that. In batches there are four distinct names, so the count is 2: batch 0 holds A and B, batch 1 holds C and D. Distinct compares exactly, so names differing only in case stay separate, and a database that ignores case could still match one entity twice across batches.

The boundaries are where the empty-list rule bites. In that example batch 2 would contain nothing and so select every row, which is why an index below zero or at or beyond the count throws ArgumentOutOfRangeException. A size below 1 throws it too. An empty list to begin with is different: selecting everything is what it means today, so it counts as one batch, and batch 0 prepares the same unconstrained select. The count needs that case spelled out, since for zero names the rounding formula gives 0 with a size of 1 but 1 with a size of 2.

The adaptor creates these handlers and calls the single-argument method, which keeps its signature and its finisher. It gains nothing until it chooses a batch size and loops, and that size depends on the provider. Such a loop should use a new command per batch, because it still has to be checked whether PrepareCommand clears parameters left from an earlier call.

Tests should pin the example above for both constructors, a count that divides exactly and one that does not, the empty list at sizes 1 and 2, and the exceptions for index -1, index equal to the count, and size 0. One more should confirm that preparing a batch first leaves the statement for the whole list unchanged.

@@ -3,9 +3,11 @@
  * plain or search entity types. Both constructors copy the name list, wrap the type, and create a
  * name selector and a constraint finisher. The constraint finisher is given that copy of the list.
  * PrepareGetEntityList adds the table and columns through the wrapper, then the name constraints,
- * and writes the statement into the command.
+ * and writes the statement into the command. It can also do this for one batch of the names.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using BeldaTia.Common.Data;
 using System.Data.Common;
 
@@ -20,6 +22,8 @@
         private EntityTypeWrapperForEntityList entityTypeWrapper;
         private List<string> entityNamesList;
 
+        // Builds a finisher for any part of the name list, for the entity type of this handler.
+        Func<List<string>, EntityListConstraintFinisher> createConstraintFinisher;
         EntityListConstraintFinisher constraintFinisher;
         EntityNameSelector nameSelector;
 
@@ -34,8 +38,9 @@
             nameSelector = new EntityNameSelector(new EntityTypeTableSelectorFactory());
             // The finisher's table selector is looked up by the same entity type the name selector
             // uses for its columns.
-            constraintFinisher = new EntityListConstraintFinisher(entityTypeWrapper, this.entityNamesList, 
+            createConstraintFinisher = names => new EntityListConstraintFinisher(entityTypeWrapper, names,
                 new EntityTypeTableSelectorFactory().GetTableSelectorForEntityType(entityType));
+            constraintFinisher = createConstraintFinisher(this.entityNamesList);
         }
 
         public GetEntitiesListHandler(DbProviderBase provider, SearchEntityType searchEntityType, List<string> entityNamesList)
@@ -45,8 +50,9 @@
             entityTypeWrapper = new EntityTypeWrapperForEntityList(searchEntityType);
 
             nameSelector = new EntityNameSelector(new EntityTypeTableSelectorFactory());
-            constraintFinisher = new EntityListConstraintFinisher(entityTypeWrapper, this.entityNamesList, 
+            createConstraintFinisher = names => new EntityListConstraintFinisher(entityTypeWrapper, names,
                 new EntityTypeTableSelectorFactory().GetTableSelectorForEntityType(searchEntityType));
+            constraintFinisher = createConstraintFinisher(this.entityNamesList);
         }
 
         /// <summary>
@@ -55,13 +61,45 @@
         /// </summary>
         public void PrepareGetEntityList(DbCommand command)
         {
+            PrepareStatement(command, constraintFinisher);
+        }
+
+        /// <summary>
+        /// Prepares the command for one batch of the distinct names. Use a new command for each
+        /// batch, with indexes from 0 up to GetBatchCount for the same batch size.
+        /// </summary>
+        public void PrepareGetEntityList(DbCommand command, int batchIndex, int batchSize)
+        {
+            // A batch past the end would hold no names and so would select every row.
+            if (batchIndex < 0 || batchIndex >= GetBatchCount(batchSize))
+                throw new ArgumentOutOfRangeException("batchIndex");
+
+            List<string> batchNames = entityNamesList.Distinct().Skip(batchIndex * batchSize).Take(batchSize).ToList();
+            PrepareStatement(command, createConstraintFinisher(batchNames));
+        }
+
+        /// <summary>
+        /// Number of batches that cover the distinct names with at most batchSize names in each.
+        /// An empty name list counts as one batch, which selects every row.
+        /// </summary>
+        public int GetBatchCount(int batchSize)
+        {
+            if (batchSize < 1)
+                throw new ArgumentOutOfRangeException("batchSize");
+
+            int nameCount = entityNamesList.Distinct().Count();
+            return nameCount == 0 ? 1 : (nameCount - 1) / batchSize + 1;
+        }
+
+        private void PrepareStatement(DbCommand command, EntityListConstraintFinisher finisher)
+        {
             Select select = provider.GetEmptySelect();
 
             //Columns to select
             entityTypeWrapper.AddEntityInfoColumnToSelect(select, nameSelector);
 
             //Compute constraints
-            constraintFinisher.AddConstraintsToSelect(select);
+            finisher.AddConstraintsToSelect(select);
 
             select.PrepareCommand(command);
         }
